A zoom request can name only one point, so a line or cluster of survey points can be brought into view only by picking one of them or working out a position by hand. Let a request take several point numbers, with a scale and centre flag, and aim at the middle of the area they span. Ignore zeros, repeats and points without coordinates. One remaining number should act as an ordinary single-point request, and a group with no usable point as a request naming no point. The request's text should list the group's numbers. Existing requests must behave as before.

A zoom request carries its target as one ptno plus the e and n fields. SetPointCoords turns the number into a position: when ptno is above zero it asks the MCDManager for the coordinates, writes them straight into e and n, and sets ZoomType to PointNoGiven. There is nowhere in the request to put a second number, so the one class that knows how to go from point numbers to a position can only do it for a single point.

The alternative open to a caller is the constructor that takes a number and a JaltaRa.PointD. To centre on the line between two points, the caller has to look up both points itself, work out the midpoint and pass it in with pt 0. That repeats the lookup SetPointCoords exists to do, and it does it at construction time instead of at the moment the request is resolved. I would rather the request remember which points were asked for and settle the position in the same step as a single point.

So I add a constructor that takes the scale, an array of point numbers and the centre flag, in the same order as the single-point form used by calls such as new ZoomAttributes(1.0f, oldpointnumber, true). An array and a single uint cannot be confused by overload resolution, so that call keeps binding to the constructor it binds to today. The numbers sit in a private readonly array beside ptno, which stays null for every request built any other way. That null is what keeps the existing requests on their present path.

The constructor cleans the list before storing it. Zero already means no point number here, since SetPointCoords only resolves a ptno above zero, so zeros are dropped, and repeats go too. If exactly one number is left, I put it in ptno and leave the group null. That way 12, 0, 12 is not a strange one-member group but exactly the request for point 12, ending in PointNoGiven like any other. If nothing is left, both ptno and the group stay empty and the request names no point at all.

For the position I use the middle of the rectangle around the points, not the average of their coordinates. Suppose point 12 lies at 1000, 2000 and point 15 at 1040, 2060. Either method gives 1020, 2030. Now add point 16 at 1038, 2058, right beside 15. The average moves to 1026 and about 2039.333, pulled towards the pair, while the middle of the rectangle stays at 1020, 2030. For bringing a group into view, the second answer is the one I want, because it leaves equal room on each side whatever the density of the points.

The type after resolution needs some thought. PointNoGiven would be a half-truth, since ptno is 0 for a group and anything reading it would find no number. Once resolved, a group is simply a position, and RandomPoint is the type that already stands for a position without a point number. It also fits DrawControlManager, where the test is attrs.ptno != 0 or ZoomType equal to RandomPoint, and NextWorldPoint is built from attrs.e and attrs.n. A resolved group passes that test through its second half, so the drawing side probably needs no change to follow it.

In SetPointCoords the group comes second, after the ptno test. Since ptno is a public field, a caller may set it on a group request later, and an explicit single number should then win, just as it overrides e and n today. The last branch, which lets an uncentred request fall back to LastTouchPoint unless it is a RandomPoint, keeps its place and now also catches a group that could not be resolved.

That unresolved case is the awkward one. GetPointCoords takes its results by ref, and the present call ignores whatever else it might report, so I do not know for certain how it treats a number with no point behind it. I start each lookup with both values set to NaN and skip the point if either is still NaN afterwards. That works if the method leaves the arguments alone for an unknown number, which is probably the case but still has to be checked. Should it write zeros instead, an unknown point would drag the rectangle towards the origin, and the skip test would need to change.

If every point is skipped, the helper returns false without touching e or n. The rectangle starts inside out, with its minimum at the largest double and its maximum at the smallest, so a minimum above the maximum means that no point was taken in. Only after that check are e and n written, so a failed lookup cannot leave half a result in the request. An uncentred group then ends at LastTouchPoint, and a centred one keeps the type it has.

Compare the two routes for 12 and 15 with those coordinates. Today the closest a caller gets with point numbers is a request for 12 alone, which resolves to 1000, 2000 and PointNoGiven, leaving 15 off to one side. With the group, the request starts with ptno 0 and two stored numbers, and SetPointCoords takes it to 1020, 2030 and RandomPoint. The scale is whatever the caller passes in; I do not derive one from the spread, because that needs the size of the view, which a request does not hold.

ToString begins with ptno, so a group would print as 0 followed by its coordinates, which reads like a request without a point. For a group whose ptno is 0 I join the numbers with a plus sign, so the example reads 12+15:1020.000:2030.000 where the decimal separator is a point. Every other request keeps the text it has now, and so does a group request given a ptno afterwards, since that number is the one that counts.

The class description and the summary on SetPointCoords both speak only of a single point number, so they have to mention the group as well. Otherwise the summary's claim that an uncentred request with ptno 0 falls back to LastTouchPoint would be wrong for a group that resolves.

Tests should pin the two-point and three-point middles above, then 12, 0, 12 giving ptno 12 and PointNoGiven, and an array of only zeros behaving like a request with ptno 0, centred and uncentred. A group with one unknown member should land on the middle of the others, and a group with none known should leave e and n as they were. One more should set ptno on a group and see the single point win. These need an MCDManager holding a few points, and that setup also answers the open question about unknown numbers.

@@ -1,9 +1,10 @@
 /*
- * Describes one zoom request: a point number or easting and northing, a scale amount, a ZoomType,
- * and the flags CentreNow, ClearStackNow and SavePreviousNow. Each constructor sets defaults for
- * one kind of request. SetPointCoords then resolves a point number into coordinates and settles
- * ZoomType, and SetScale replaces a zero amount.
+ * Describes one zoom request: a point number, a group of point numbers or easting and northing, a
+ * scale amount, a ZoomType, and the flags CentreNow, ClearStackNow and SavePreviousNow. Each
+ * constructor sets defaults for one kind of request. SetPointCoords then resolves a point number
+ * or a group into coordinates and settles ZoomType, and SetScale replaces a zero amount.
  */
+using System.Collections.Generic;
 using InRoads;
 using JaltaRa;
 
@@ -13,6 +14,10 @@
     public class ZoomAttributes
     {
         public uint ptno;
+        /// <summary>
+        /// The point numbers of a group request; null for every other request.
+        /// </summary>
+        private readonly uint[] groupPtNos;
         public double e;
         public double n;
         public bool CentreNow;
@@ -62,6 +67,28 @@
             CentreNow = centre;
         }
 
+        /// <summary>
+        /// Asks for the middle of a group of points. Zeros and repeats are dropped, and a single
+        /// number that remains makes an ordinary request for that point.
+        /// </summary>
+        public ZoomAttributes(float scaleNo, uint[] pointNos, bool centre)
+        {
+            amount = scaleNo;
+            CentreNow = centre;
+
+            List<uint> given = new List<uint>();
+            foreach(uint pointNo in pointNos)
+            {
+                if(pointNo>0 && !given.Contains(pointNo))
+                    given.Add(pointNo);
+            }
+
+            if(given.Count==1)
+                ptno = given[0];
+            else if(given.Count>1)
+                groupPtNos = given.ToArray();
+        }
+
         public ZoomAttributes(uint pt, JaltaRa.PointD xy)
         {
             this.ptno = pt;
@@ -89,8 +116,9 @@
 
         /// <summary>
         /// A ptno above zero replaces e and n with that point's coordinates from mcdMng and forces
-        /// PointNoGiven. With ptno 0, an uncentred request falls back to LastTouchPoint unless it
-        /// already carries RandomPoint.
+        /// PointNoGiven. With ptno 0, a group sets e and n to the middle of its points and forces
+        /// RandomPoint. Without a group, or when none of its points has coordinates, an uncentred
+        /// request falls back to LastTouchPoint unless it already carries RandomPoint.
         /// </summary>
         public void SetPointCoords(MCDManager mcdMng)
         {
@@ -99,11 +127,46 @@
                 mcdMng.GetPointCoords(ptno, ref e, ref n);
                 ZoomType = ZoomScaleType.PointNoGiven;
             }
+            else if(groupPtNos!=null && SetGroupMiddle(mcdMng))
+            {
+                // A resolved group is a plain position without a point number of its own.
+                ZoomType = ZoomScaleType.RandomPoint;
+            }
             else
             {
                 if(!CentreNow && ZoomType!=ZoomScaleType.RandomPoint)
                     ZoomType = ZoomScaleType.LastTouchPoint;
             }
+        }
+
+        /// <summary>
+        /// Sets e and n to the middle of the rectangle around the group's points. Returns false,
+        /// with e and n untouched, when none of the points has coordinates.
+        /// </summary>
+        private bool SetGroupMiddle(MCDManager mcdMng)
+        {
+            double minE = double.MaxValue, maxE = double.MinValue;
+            double minN = double.MaxValue, maxN = double.MinValue;
+            foreach(uint pt in groupPtNos)
+            {
+                // A value that is still NaN after the call means the point has no coordinates.
+                double ptE = double.NaN, ptN = double.NaN;
+                mcdMng.GetPointCoords(pt, ref ptE, ref ptN);
+                if(double.IsNaN(ptE) || double.IsNaN(ptN))
+                    continue;
+
+                minE = System.Math.Min(minE, ptE);
+                maxE = System.Math.Max(maxE, ptE);
+                minN = System.Math.Min(minN, ptN);
+                maxN = System.Math.Max(maxN, ptN);
+            }
+
+            if(minE>maxE)
+                return false;
+
+            e = (minE + maxE) / 2;
+            n = (minN + maxN) / 2;
+            return true;
         }
 
         public void SetScale()
@@ -115,7 +178,10 @@
 
         public override string ToString()
         {
-            return ptno.ToString() + ":" + e.ToString("0.000") + ":" + n.ToString("0.000");
+            string point = ptno>0 || groupPtNos==null
+                ? ptno.ToString()
+                : string.Join("+", System.Array.ConvertAll(groupPtNos, pt => pt.ToString()));
+            return point + ":" + e.ToString("0.000") + ":" + n.ToString("0.000");
         }
 
 
